Pictures scaled by ResizeImage come out with weak borders: an opaque source gets partly transparent pixels along its edges, and the picture sits slightly off towards the top left. Previews scaled this way can let the background show through. An opaque picture must stay opaque up to its last row and column and be centred on its new area, so inner pixels may change slightly too. ResizeImage, AdjustAlphaLayerOfBitmap and DrawBlackFrame must also release their unfinished bitmap when drawing fails, and DrawBlackFrame must then leave the caller's variable alone. Sizes, pixel format, signatures and the alpha scaling stay the same.

ResizeImage creates a 32 bit ARGB bitmap of the requested size, sets HighQualityBicubic on the Graphics and stretches the source over it with the plain DrawImage overload. That overload takes no ImageAttributes, so nothing tells GDI+ what lies beyond the picture's border. A bicubic filter always looks at neighbours on both sides of the point it computes, and near a border some of those neighbours are outside the source. GDI+ treats them as transparent, and that transparency is mixed into the outermost rows and columns of the result.

The second half of the problem is the pixel offset. PixelOffsetMode is left at its default, where a pixel's centre counts as its integer coordinate. Take an opaque white source 4 pixels wide that is enlarged to 8. Target pixel 0 reads source position 0 and target pixel 7 reads 3.5, while the last source pixel is number 3. The samples overshoot by half a pixel on the right and by nothing on the left. Around 3.5 a plain four-point cubic uses pixels 2, 3, 4 and 5, of which 4 and 5 do not exist, so about half the weight falls on transparency. The high quality variant filters in its own way, so I do not rely on an exact figure, but the alpha there ends up below 255.

Both settings have to change together. With a wrap mode of TileFlipXY the picture is mirrored beyond its border, so a neighbour outside the source is one of the picture's own pixels, and an opaque source only ever contributes opaque samples. With PixelOffsetMode.HighQuality the same 4 to 8 enlargement reads from -0.25 at the left to 3.25 at the right, which is symmetrical around the picture. The white example then gives alpha 255 in every pixel. A wrap mode alone would cure most of the transparency but leave the picture lopsided, and the offset alone would still blend in transparency at all four sides.

I consider a simpler filter and reject it. Nearest neighbour avoids the outside samples, but it makes scaled frames blocky, and the bicubic mode is clearly a deliberate choice for quality. Clearing the target to a solid colour first is no better: it would replace a transparent fringe with a coloured one and ruin sources that really do contain transparency. Mirroring keeps genuine transparency, since a transparent border pixel is mirrored as a transparent one.

The wrap mode lives on ImageAttributes, so ResizeImage has to move to the DrawImage overload with a source rectangle, the same one that AdjustAlphaLayerOfBitmap already calls. The source rectangle is the full width and height in pixels, so the whole bitmap is still stretched over the whole target and a different shape is still stretched, not letterboxed. AnimationFrame casts the returned Image to Bitmap, so the object has to remain a Bitmap behind the Image return type, and it does.

While I rework this, the failure path deserves the same care. ResizeImage and AdjustAlphaLayerOfBitmap both allocate the result before drawing and have no cleanup for it. DrawImage can throw, for instance when another thread is using the source at that moment or when memory runs short. The new bitmap is then unreachable for the caller, and its native memory stays occupied until the finalizer happens to run. For full video frames that is a considerable block. DrawBlackFrame has a variation on this: it assigns its out parameter before clearing, so a failed clear replaces whatever the caller held with an unfinished bitmap.

All three share the shape of creating an ARGB bitmap, opening a Graphics and drawing, so I put that into one private method, DrawNewBitmap, which takes the size and the drawing as an Action<Graphics>. It disposes the bitmap if the drawing throws and rethrows with a bare throw, so the caller sees the same exception. Three separate try blocks would do the same job, but they would be easy to let drift apart. DrawBlackFrame assigns its out parameter only from the returned value, so on failure the caller's variable keeps its old content. PrideNixProject passes its background image that way, and its successful path is unaffected.

AdjustAlphaLayerOfBitmap should not pick up the new filter settings. It copies at one to one with a colour matrix, needs no interpolation, and has no border problem to solve. So the offset and the bicubic mode are set inside ResizeImage's own drawing and not in the shared method. A pixel with alpha 200 and an alpha argument of 128 comes to about 100 today and still does, because the matrix, the rectangles and the default drawing modes are the same.

There are a few edge cases. A width or height of zero still fails in the Bitmap constructor, before any drawing. A source one pixel wide now has only itself to mirror, so it fills the target evenly. A null source passed to ResizeImage still fails, but as a NullReferenceException from reading its width, where DrawImage raises an ArgumentNullException today; no caller should depend on that. The ImageAttributes must outlive the drawing, which holds because the delegate runs before DrawNewBitmap returns, inside the using block.

A test should scale a solid opaque bitmap both up and down, for example 4 by 4 to 8 by 8 and 8 by 8 to 3 by 3, and check that every pixel has alpha 255, corners included. A second one should enlarge a left-right symmetrical picture and compare mirrored columns within a small tolerance, which pins the centring. For the alpha helper, one fully transparent and one half transparent pixel are enough to show that scaling is unchanged. The disposal on failure is harder to observe from outside, but a source that is already disposed makes the drawing helpers throw, and the test can at least confirm that the exception reaches the caller.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shared helpers of the model: deep copies through serialization, temp and unique paths, and
-    /// small bitmap operations.
+    /// small bitmap operations that give a finished new bitmap or, on failure, none at all.
     /// </summary>
     public static partial class Utilities
     {
@@ -52,27 +52,55 @@
             return candidate;
         }
 
+        /// <summary>
+        /// A new 32 bit ARGB bitmap with the given content drawn on it. When the drawing fails, the
+        /// bitmap is released before the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap DrawNewBitmap(Size size, Action<Graphics> draw)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                    draw(g);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
         public static Rectangle[] FillRectArray(ArrayList rects)
         {
             return (Rectangle[])rects.ToArray(typeof(Rectangle));
         }
 
+        /// <summary>
+        /// Gives a new frame filled with the colour; frame is only assigned once it is filled.
+        /// </summary>
         public static void DrawBlackFrame(out Bitmap frame, Color backColour, Size size)
         {
-            frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(frame))
-                g.Clear(backColour);
+            frame = DrawNewBitmap(size, g => g.Clear(backColour));
         }
 
+        /// <summary>
+        /// The whole image stretched to the size. Opaque images stay opaque up to their borders.
+        /// </summary>
         public static Image ResizeImage(Image source, Size size)
         {
-            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes ia = new ImageAttributes())
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(source, 0, 0, size.Width, size.Height);
+                // The filter reads beyond the borders; mirror the image there, or the edges turn translucent.
+                ia.SetWrapMode(WrapMode.TileFlipXY);
+                return DrawNewBitmap(size, g =>
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, ia);
+                });
             }
-            return result;
         }
 
         /// <summary>
@@ -81,16 +109,14 @@
         /// </summary>
         public static Bitmap AdjustAlphaLayerOfBitmap(Bitmap source, byte alpha)
         {
-            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
             ColorMatrix cm = new ColorMatrix();
             cm.Matrix33 = alpha / 255f;
             using (ImageAttributes ia = new ImageAttributes())
-            using (Graphics g = Graphics.FromImage(result))
             {
                 ia.SetColorMatrix(cm);
-                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, ia);
+                return DrawNewBitmap(source.Size, g =>
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, ia));
             }
-            return result;
         }
     }
 }
